Reading a parallax element's bounds costs more than it should. Each read searches the pooled object for its renderer again, and a padded element also rebuilds the same padding amount, though neither changes during the element's life. The layer code reads bounds repeatedly while placing neighbours edge to edge, so this adds up across layers during scrolling. Make bounds reads cheaper by not repeating that work. The results must stay the same: bounds still follow the object's current scale and position, and zero or negative padding still leaves them untouched.

The bounds getter is the part of this class that runs most often. An element is constructed once, but the layer code asks for its bounds again and again. It takes size.x and then size.y from two separate reads when it sets an element up, and it uses the first element's bounds to decide where the next neighbour goes. Anything the getter repeats is therefore paid for several times per element, multiplied by the number of layers.

Two things are repeated for no benefit. The first is gameObject.renderer, which looks like a field but is a component lookup that crosses into the engine on every access. The constructor has already done an equivalent search with GetComponent<SpriteRenderer>() to assign the sprite, and then it drops the reference. The second is Vector3.right*rightPadding, which is evaluated on each padded read even though rightPadding is copied from the definition once and never assigned again in the lines that use it.

So I want the constructor to keep what it finds. It stores the SpriteRenderer in a readonly field, assigns the sprite through it, and the getter asks that same renderer for its bounds. The padding decision and the padding vector are worked out next to it, also into readonly fields, which leaves the getter one engine call, one boolean test and, for padded elements, one Expand. The renderer saving is the one that matters; the vector is small arithmetic, but it depends on the same fixed data and belongs in the same place.

The tempting further step is to store the finished Bounds value and skip the engine altogether. That would be wrong here. The layer multiplies the object's localScale and sets its position after the constructor has returned, so a box captured during construction would describe an element at the wrong size and in the wrong place. Neighbours would then overlap or leave gaps. Refreshing a stored box would need the layer to announce each move, which is more coupling than the saving justifies. The box has to be read live; only the route to it can be fixed, and a comment in the getter should say so.

Take an element whose renderer is 4 units wide with a right padding of 2. Today three reads of bounds perform three renderer lookups on top of the one in the constructor, four in total, and build the vector (2, 0, 0) three times. Each read returns a box 6 units wide, since Expand adds the full amount to the size, half on each side. With the new lines there is one lookup in total and the vector is built once, and each of the three reads still returns a width of 6 with the height unchanged.

Now take a padding of -1 on the same 4 unit renderer. The present test rightPadding > 0 fails, so the box stays 4 wide. The same comparison runs in the constructor instead and gives false, so the getter never reaches Expand and the width is still 4. A padding of exactly 0 follows the same path. I keep the flag rather than storing a zero vector and always expanding, because it preserves the current rule plainly and spares unpadded elements the call.

Switching from gameObject.renderer to the stored SpriteRenderer assumes that both refer to the same component. The element prefab is built as a poolable object around a SpriteRenderer, so that is the renderer the general property finds, and I expect no second renderer on it. An object without a SpriteRenderer already fails when the sprite is assigned in the constructor, and it still fails at that point.

Pooling deserves a moment's thought because objects are reused. A reused object is wrapped by a newly constructed element, which fetches the renderer from whatever object Take hands it, so a reference cannot leak from one wrapper to the next. An element kept after its object goes back to the pool would read the bounds of an object it no longer owns, but that is equally so today, since it keeps the gameObject reference.

Nothing changes for callers. The gameObject and y properties, the constructor's parameters and the bounds property keep their shapes, and the vertical offset is still drawn from the randomizer in the same position, because none of the new work touches the randomizer. The private rightPadding field becomes a local, as only the constructor needs the raw number afterwards. The opening comment should mention that the renderer is found once while the bounds stay live.

A test should pin down the behaviour that a careless version of this would break. It should build an element, change its object's scale and position, and check that bounds reflects the new values. It should also compare the width against the raw renderer width for a positive, a zero and a negative padding, expecting growth by the full amount only in the first case. The speed gain itself is better confirmed in the profiler on a scrolling scene than asserted in a test.

@@ -4,6 +4,8 @@
  * weighted pick. It then hands the same randomizer to the new element, whose vertical offset is
  * the next draw after that pick. The element's bounds are the renderer bounds, widened by the
  * definition's right padding, and the layer code uses them to place neighbours edge to edge.
+ * Bounds are read often, so an element finds its renderer and works out its padding once, when it
+ * is built. The box itself is still read live, since the object is scaled and moved afterwards.
  */
 using Generation.Randomness;
 using UnityEngine;
@@ -13,7 +15,12 @@
     class ParallaxElement
     {
         public GameObject gameObject { get; private set; }
-        private float rightPadding;
+        // Kept from construction so that reading bounds needs no component lookup.
+        private readonly SpriteRenderer spriteRenderer;
+        // False for zero or negative padding, which leaves the renderer bounds unchanged.
+        private readonly bool hasPadding;
+        // The amount passed to Bounds.Expand; used only when hasPadding is true.
+        private readonly Vector3 paddingExpansion;
         public float y { get; private set; }
 
         public ParallaxElement(GameObject prefab, LayerDefinition layerDefinition, ElementDefinition elementDefinition,
@@ -23,8 +30,15 @@
             // same key, as ParallaxLayer2.Destroy does.
             gameObject = SingletonManager.PoolManager.Take(prefab, layerDefinition);
             gameObject.name = layerDefinition.name;
-            gameObject.GetComponent<SpriteRenderer>().sprite = elementDefinition.sprite;
-            rightPadding = elementDefinition.rightPadding;
+            spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = elementDefinition.sprite;
+            // The padding is fixed for the life of the element, so it is settled here and not on
+            // every bounds read.
+            float rightPadding = elementDefinition.rightPadding;
+            hasPadding = rightPadding > 0;
+            // Expand grows size.x by the full amount, half on each side, so a padding of 2
+            // widens the box by 1 on the left and 1 on the right.
+            paddingExpansion = Vector3.right*rightPadding;
             // This draw comes right after the Weighted call in ElementForIndex, so it depends on
             // that pick.
             y = randomizer.Float(elementDefinition.yRange);
@@ -34,13 +48,12 @@
         {
             get
             {
-                Bounds bounds = gameObject.renderer.bounds;
-                // Zero or negative padding leaves the renderer bounds unchanged.
-                if (rightPadding > 0)
+                // Do not store this box: the layer code scales and positions the object after the
+                // constructor has run, and the bounds must follow.
+                Bounds bounds = spriteRenderer.bounds;
+                if (hasPadding)
                 {
-                    // Expand grows size.x by the full amount, half on each side, so a padding of 2
-                    // widens the box by 1 on the left and 1 on the right.
-                    bounds.Expand(Vector3.right*rightPadding);
+                    bounds.Expand(paddingExpansion);
                 }
                 return bounds;
             }
